Picking a pet from the selection popup swaps the displayed pet graphic instantly. The old pet disappears and the new one pops in at full size in the same frame, which looks abrupt next to the rest of the menu. I'd like the newly chosen pet to grow in briefly, with the duration adjustable in the inspector, and setting it to zero should keep today's instant swap. The first pet shown when the menu opens should not animate. The stored booster and the pet-changed notification must still happen immediately, exactly as they do now.

Today ChangeSelectedPet destroys the current selectedPet, calls SetupSelectedPetGraphic for the new index, records selectedIndex, writes the booster type to PlayerDataManager.CurrentBooster and raises OnPetChanged. SetupSelectedPetGraphic instantiates the prefab, parents it under this transform, zeroes the local position and sets localScale to Vector3.one. So the swap is a single-frame replacement. Nothing in the class drives any transition, and the popup coroutine is the only timed behaviour it has.

The need is purely presentational, and it belongs to this component because it owns the pet graphic. The popup only calls ChangeSelectedPet with an index. MainMenuUI subscribes PlayGame to OnPetChanged and toggles input, so any change must leave the order and timing of the event alone. I start the scale-in after the graphic exists. CurrentBooster is still assigned and OnPetChanged is still raised in the same call, so whatever PlayGame does still begins on the same frame as before.

I considered animating inside SetupSelectedPetGraphic. Start also uses that method, though, and the first pet shown on load should simply be there. Keeping the animation start in ChangeSelectedPet means Start is untouched. SetupSelectedPetGraphic keeps ending with localScale at Vector3.one, and the coroutine immediately overrides that to zero for the new graphic.

The option is a public float, petSwapDuration, matching the file's habit of public inspector fields such as popupParent. It defaults to 0.2 seconds. Any value of zero or less skips the coroutine entirely, which reproduces the current behaviour exactly. I also track the running coroutine in a private Coroutine field so a second quick selection can stop the first animation before its target is destroyed.

The coroutine sets the target's localScale to zero. It then yields a frame at a time, adds Time.deltaTime to the elapsed time and sets the scale to Vector3.one times Mathf.Clamp01(elapsed / petSwapDuration). The loop ends once elapsed reaches the duration, and the clamp guarantees the last frame lands exactly on one. If the target transform has been destroyed between frames, the coroutine clears its handle and stops rather than touching a dead object.

Take a duration of 0.2 with frames of 0.05 seconds each. Under the present lines, picking index 3 shows the new pet at scale (1,1,1) immediately. Under the new lines it shows at 0 on the frame of selection, then 0.25, 0.5, 0.75 and 1.0 on the next four frames. OnPetChanged fires on the selection frame in both cases. With petSwapDuration set to 0, the new code takes the same path as the old: no coroutine starts and the scale is left at one by SetupSelectedPetGraphic.

Edge cases matter here. StartCoroutine logs an error when the behaviour's GameObject is inactive, so I only start it when isActiveAndEnabled is true. Otherwise the graphic just appears at full size. Deactivating the GameObject stops its coroutines silently, which would leave a half-grown pet if the menu were hidden mid-animation. Disabling just the component does not stop coroutines, but the animation should not keep running behind a disabled component either. An OnDisable handler therefore stops any running swap, clears the handle and snaps selectedPet back to scale one. Reselecting during an animation stops the old coroutine first, then destroys the old pet, then starts fresh on the new one. The earlier coroutine never sees its target vanish under it.

Besides ChangeSelectedPet, a few other places change. The header comment describing ChangeSelectedPet should mention the scale-in and the zero-means-instant rule. I add the two fields, the coroutine next to ShowPopupCoroutine, and the OnDisable handler next to OnMouseDown. ShowPopup, the input blocking and Start keep their current code. The popup's own coroutine is never stopped by the new code, because I stop only the stored swap handle rather than calling StopAllCoroutines.

A play-mode test should pin down four things. With a positive duration, the new pet's scale is zero right after ChangeSelectedPet and exactly one after the duration has elapsed. With a duration of zero, the scale is one immediately. OnPetChanged fires once, synchronously, in both cases. Deactivating the object mid-animation leaves selectedPet at full scale. Calling ChangeSelectedPet twice within one animation should leave exactly one pet child and end at scale one.

@@ -2,7 +2,8 @@
  * Shows the selected pet as a child object and owns the pet-selection popup. Start finds the index
  * of PlayerDataManager.CurrentBooster, builds that pet's graphic and creates the popup hidden.
  * Clicking the pet opens the popup at that index unless input is blocked. ChangeSelectedPet
- * replaces the graphic, stores the new booster type and raises OnPetChanged.
+ * replaces the graphic, scales the new one in over petSwapDuration seconds (0 or less swaps
+ * instantly), stores the new booster type and raises OnPetChanged without waiting for the scale-in.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
     private PetChangerPopup petChangerPopup;
     public PetChangerPopup petChangerPopupPrefab;
     private bool inputBlocked;
+    // Seconds the newly selected pet takes to grow from zero to full scale. 0 or less disables it.
+    public float petSwapDuration = 0.2f;
+    private Coroutine petSwapCoroutine;
 
     public event Action OnPetChanged;
 
@@ -29,9 +33,17 @@
 
     public void ChangeSelectedPet(int petIndex)
     {
+        // A swap still in progress is stopped before its pet is destroyed.
+        if (petSwapCoroutine != null)
+        {
+            StopCoroutine(petSwapCoroutine);
+            petSwapCoroutine = null;
+        }
         if (selectedPet != null)
             Destroy(selectedPet.gameObject);
         SetupSelectedPetGraphic(petIndex);
+        if (petSwapDuration > 0f && isActiveAndEnabled)
+            petSwapCoroutine = StartCoroutine(PetSwapCoroutine(selectedPet.transform));
         selectedIndex = petIndex;
         PlayerDataManager.CurrentBooster = BoosterGlobalData.GetBoosterAt(petIndex).Type;
         if (OnPetChanged != null)
@@ -53,6 +65,24 @@
         // The popup is activated one frame after the request.
         yield return null;
         petChangerPopup.ShowScreen(selectedIndex);
+    }
+
+    private IEnumerator PetSwapCoroutine(Transform petTransform)
+    {
+        float elapsed = 0f;
+        petTransform.localScale = Vector3.zero;
+        while (elapsed < petSwapDuration)
+        {
+            yield return null;
+            if (petTransform == null)
+            {
+                petSwapCoroutine = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            petTransform.localScale = Vector3.one * Mathf.Clamp01(elapsed / petSwapDuration);
+        }
+        petSwapCoroutine = null;
     }
 
     private void SetupSelectedPetGraphic(int petIndex)
@@ -87,4 +117,16 @@
     {
         ShowPopup();
     }
+
+    private void OnDisable()
+    {
+        // A swap cut short by disabling must not leave the pet partly scaled.
+        if (petSwapCoroutine != null)
+        {
+            StopCoroutine(petSwapCoroutine);
+            petSwapCoroutine = null;
+            if (selectedPet != null)
+                selectedPet.transform.localScale = Vector3.one;
+        }
+    }
 }
